The layout rule tests depend on the regional settings of the machine that runs them. Where the decimal separator is a comma, the sample amounts come out differently and correct layout code can fail. The tests should give the same result under any regional settings.

Preview fills the detail table with amounts written by (10.5m * i).ToString(). That call names no culture, so it uses CultureInfo.CurrentCulture, and nothing in LayoutRuleTests sets it. The text in the table is therefore decided by the machine. Under en-US the first and third goods get "10.5" and "31.5", but under de-DE the same lines store "10,5" and "31,5". The expected texts in the tests are literals with a point for decimals, so they can only be right for some cultures.

The narrow fix would be to pass CultureInfo.InvariantCulture to that one ToString call. I don't think it is enough, because the box has to turn the text back into numbers and then format the result, and where no culture is given it probably uses the current one for both. Under de-DE, a parse of "10.5" in the current culture reads the point as a group separator and gives 105, so fixing only the writing side could replace a wrong separator with a wrong sum. Fixing the current culture for the whole test keeps writing, reading and formatting in agreement.

xUnit creates a new instance of the class for each test, so the constructor is the right place to set the culture: it runs before any test calls the static Preview. I choose InvariantCulture because it uses a point for decimals and a comma for thousands, and it does not depend on user settings. With it, the amounts for i = 1 and i = 3 are "10.5" and "31.5" on every machine, which is also what an en-US machine stores today. The previous culture is kept in a field and put back in Dispose, so the setting does not carry over into other tests that run on the same thread.

Only CurrentCulture changes. CurrentUICulture stays as it is, since the problem lies in number text and not in resource lookup. No expected value needs to change, and the existing assertions remain the check. Running them once with a comma culture such as de-DE as the machine's setting is the case worth confirming.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using Brisalin.LANLEVO.Framework.InvoiceLayout;
 using Xunit;
 using GridItem = Brisalin.LANLEVO.Framework.InvoiceLayout.GridItem;
@@ -18,8 +19,24 @@
     /// <summary>
     /// The rules the printed documents rest on: totals, pages, copies, and the layout as saved.
     /// </summary>
-    public class LayoutRuleTests
+    public class LayoutRuleTests : System.IDisposable
     {
+        private readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Fixes the culture for each test: the expected texts have a point for decimals and a
+        /// comma for thousands, whatever the machine's regional settings are.
+        /// </summary>
+        public LayoutRuleTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = cultureBefore;
+        }
+
         /// <summary>
         /// The order layout of the session (grid of two rows a page) with its data.
         /// </summary>
@@ -51,6 +68,7 @@
             // pages and 5 goods need 3.
             for (int i = 1; i <= goods; i++)
             {
+                // The amount is written in the current culture, which the constructor has fixed.
                 detail.Rows.Add("商品" + i, (10.5m * i).ToString());
             }
             box.LayoutMode = LayoutMode.Preview;
